When an encoding lookup for a transfer direction comes back empty, a caller cannot tell why: the site may have lookups switched off for that direction, or there may simply be no rule for the item. Both cases give null, or Undetermined for the list box variants. Callers should be able to ask a rule set directly whether its own direction is switched off, without having to know which site setting belongs to uploads and which to downloads. The answer must always agree with what the lookups do, and existing lookup results must stay as they are.

Three lookups in this class begin with the same question. FindEncoding for the remote item, FindEncoding for the disk item and LookupEncodingType each look at isUpload, pick either ChangeUpCharsetDisable or ChangeDownCharsetDisable from base.context, and leave early when the chosen flag is set. The first leaves with null, the other two with TextEncodingSetting.EncodingKind.Undetermined. Only after that do they call FindRule.

The trouble is what the early exit tells the caller, which is nothing. The comment in the first lookup admits it: the disabled case returns the same null as a missing rule, so the two cannot be told apart. The second lookup has the same blind spot with Undetermined. A screen that wants to say that conversion is off for this site, as opposed to there being no rule for this file, has no way to get that from the rule set.

A caller could read the two flags from the site settings itself, but then it has to repeat the mapping from direction to flag. That mapping is this class's own knowledge: the direction is handed to the constructor and held in the private isUpload field. The program builds one instance with true for uploads and one with false for downloads, so code that merely receives a CharsetRule has no public means here of learning which flag applies to it. The object itself is the right place to answer.

So I add a read-only boolean property, IsLookupDisabled, which returns ChangeUpCharsetDisable for an upload rule set and ChangeDownCharsetDisable for a download one. I then have the three lookups use that property for their early exit. Leaving them with their own copies would work on the day it is written, but there would be four places deciding the same thing, and the new answer would be worth little if it could ever drift from what the lookups do. With one decision point the two agree by construction.

I considered changing what the lookups return instead, for instance a distinct enum value for the disabled case or an exception. Both are worse. Callers that already treat null or Undetermined as having no forced encoding would suddenly meet something new, and a further EncodingKind member would probably reach the list boxes and the saved names as well. An out parameter on each lookup would triple the surface for a fact that does not depend on the item at all. The flag belongs to the direction, not to the file, so a property without arguments fits it.

Take an upload rule set on a site where ChangeUpCharsetDisable is true and ChangeDownCharsetDisable is false, and a remote file that does have a stored rule. Today FindEncoding takes the isUpload branch, sees the flag and returns null, and LookupEncodingType returns Undetermined. With the property in place both return exactly the same values, because IsLookupDisabled is true and the early exit is taken. What is new is that the caller can read IsLookupDisabled, get true, and know that no search took place.

Now take the download rule set on that same site. Today the else branch reads ChangeDownCharsetDisable, finds false, and goes on to FindRule. Afterwards IsLookupDisabled is false and the search goes ahead just the same. If FindRule finds nothing, the remote lookup gives null as before, but the caller now sees false from the property and can conclude that the flag is not the reason.

The property reads base.context on each access and stores nothing. That matters because the present lookups also read the flag at the moment they are called, so if a user toggles the setting while the object is alive the next lookup follows it. Copying the flag in the constructor would break that. A caller that reads the property and then runs a lookup could in theory straddle a change of the setting, but it would be in the same position with any two calls on a live settings object.

FindConversion deliberately ignores the flag and returns a stored rule even while conversion is switched off. I leave that alone, since a caller may well depend on seeing the rule regardless. The new property does make a useful companion to it, though: someone who gets a rule back from FindConversion can now find out whether that rule currently takes effect in the lookups. I say so in the comment there, because it is the spot where the difference is most likely to surprise.

Several comments have to move with the code. The one in the first lookup, stating that a caller cannot tell a disabled lookup from one that found nothing, would become misleading, so it now points to the property. The remark in the second lookup about Undetermined in place of null stays true and is kept in shorter form, and so is the remark in LookupEncodingType about its parameter type. The summary at the top of the file gains a mention of the property next to the sentence on null and Undetermined.

Compatibility is simple. No existing signature changes and the lookups return what they return now for each combination of direction and flag. Nothing about how the rules are loaded or saved is involved. The one thing to check is that neither the base class nor another part of this partial class already has a member called IsLookupDisabled; the name is specific enough that a clash is unlikely, and the compiler would point one out.

A test should pin down the four combinations that matter: each direction with its own flag set, and each direction with only the other one's flag set. In the first pair the property is true and all three lookups give null or Undetermined even though a matching rule exists. In the second pair the property is false and the rule's encoding comes back, which guards against the two flags being swapped. A further case should flip the flag on a live object and expect the property to follow, and one more should confirm that FindConversion still returns the rule while the property is true.

@@ -3,7 +3,8 @@
  * fixed in the constructor. The direction chooses the pair of settings keys the rules are stored
  * under and which disable flag on the site settings (base.context) turns lookups off. The
  * FindEncoding overloads and LookupEncodingType search with the inherited FindRule and give null
- * or Undetermined when the flag is set or no rule matches. FindConversion and FindConversionOf use
+ * or Undetermined when the flag is set or no rule matches; IsLookupDisabled tells whether the flag
+ * is the reason. FindConversion and FindConversionOf use
  * FindRootRule instead and skip the flag. AddConversions replaces any existing rule for each item
  * with a new one at the front, and Apply and Evaluate load and save the whole list through
  * ReadRules and WriteRules.
@@ -53,6 +54,24 @@
 		#endregion
 
 
+		#region "public bool IsLookupDisabled"
+		// 文字コードの検索が無効になっているかどうか
+		/// <summary>
+		/// True while the site settings switch encoding lookups off for this direction. The flag is
+		/// read on every access, so a changed setting takes effect at once.
+		/// </summary>
+		public bool IsLookupDisabled
+		{
+			get
+			{
+				if( this.isUpload == true )
+				{
+					return base.context.ChangeUpCharsetDisable;
+				}
+				return base.context.ChangeDownCharsetDisable;
+			}
+		}
+		#endregion
 		#region "public System.Text.Encoding FindEncoding( MELVALOR.IO.FileSystemInfo _info )"
 		// 文字コードを取得する
 		/// <param name="_info">ファイル情報</param>
@@ -60,22 +79,11 @@
 		public System.Text.Encoding FindEncoding( MELVALOR.IO.FileSystemInfo _info )
 		{
 			// 無効にするフラグが ON だったらチェックしない
-			if( this.isUpload == true )
-			{
-				// The disable flag is checked before any search and returns the same null as a
-				// missing rule, so a caller cannot tell a disabled lookup from one that found
-				// nothing.
-				if( base.context.ChangeUpCharsetDisable )
-				{
-					return null;
-				}
-			}
-			else
-			{
-				if( base.context.ChangeDownCharsetDisable )
-				{
-					return null;
-				}
+			if( this.IsLookupDisabled )
+			{
+				// This is the same null as for a missing rule; a caller that needs to know which
+				// of the two it was asks IsLookupDisabled.
+				return null;
 			}
 
 			// 同じデータを探す
@@ -96,21 +104,11 @@
 		public TextEncodingSetting.EncodingKind FindEncoding( System.IO.FileSystemInfo _info )
 		{
 			// 無効にするフラグが ON だったらチェックしない
-			if( this.isUpload == true )
-			{
-				// The flag checks match the overload above, but a disabled or unmatched lookup
-				// gives EncodingKind.Undetermined rather than null.
-				if( base.context.ChangeUpCharsetDisable )
-				{
-					return TextEncodingSetting.EncodingKind.Undetermined;
-				}
-			}
-			else
-			{
-				if( base.context.ChangeDownCharsetDisable )
-				{
-					return TextEncodingSetting.EncodingKind.Undetermined;
-				}
+			if( this.IsLookupDisabled )
+			{
+				// The check matches the overload above, but a disabled or unmatched lookup gives
+				// EncodingKind.Undetermined rather than null.
+				return TextEncodingSetting.EncodingKind.Undetermined;
 			}
 
 			// 同じデータを探す
@@ -129,21 +127,11 @@
 		public TextEncodingSetting.EncodingKind LookupEncodingType(MELVALOR.IO.FileSystemInfo _info)
 		{
 			// 無効にするフラグが ON だったらチェックしない
-			if (this.isUpload == true)
+			if (this.IsLookupDisabled)
 			{
 				// The body matches the System.IO overload of FindEncoding; only the parameter type
 				// differs, since this one takes the FTP-side FileSystemInfo.
-				if (base.context.ChangeUpCharsetDisable)
-				{
-					return TextEncodingSetting.EncodingKind.Undetermined;
-				}
-			}
-			else
-			{
-				if (base.context.ChangeDownCharsetDisable)
-				{
-					return TextEncodingSetting.EncodingKind.Undetermined;
-				}
+				return TextEncodingSetting.EncodingKind.Undetermined;
 			}
 
 			// 同じデータを探す
@@ -162,7 +150,8 @@
 		public TextEncodingSetting FindConversion( MELVALOR.IO.FileSystemInfo _info )
 		{
 			// Uses FindRootRule rather than FindRule and checks no disable flag, so a stored rule
-			// is returned even while conversion is switched off.
+			// is returned even while conversion is switched off. IsLookupDisabled tells whether
+			// the lookups above currently ignore that rule.
 			return this.FindRootRule( _info );
 		}
 		#endregion
